The layout editor tests check every directional edit in one direction only. Selection rotation is only tried clockwise, and the keyboard nudge only with Ctrl+Right and Ctrl+Up on a single shape. Nothing checks that a counter-clockwise turn or a Ctrl+Left or Ctrl+Down nudge moves the outline correctly and counts as one undo step. Nothing checks these with two shapes or with a can either. A sign slip in the reverse direction would go unnoticed. Add cases for the reverse directions: outline and stored angle, undo and redo as single steps, and no effect when nothing is selected.

Today the rotation test selects the small box and calls Rotate(90). It then checks the stored angle of −π/2 and the four corners (0.15, 0.25), (0.25, 0.25), (0.25, 0.05) and (0.15, 0.05). That pins down the clockwise case and the convention that clockwise is stored as negative. No test passes a negative angle to Rotate. The same gap shows in the can test, which turns the can only through LayoutRotate and the mirrors, and in the test that sets a rotation directly, which only compares SetSelectedItemRotation(90) with Rotate(90).

The keyboard section of the undo test works the same way. It clicks the small box and presses Ctrl+Right and Ctrl+Up, then checks that P0 went from (0.1, 0.1) to (0.101, 0.101). Ctrl+Left and Ctrl+Down never run, and a nudge is never applied to more than one selected shape. The table of single-step edits in that test lists Rotate(90) and many other edits but no key nudge at all. So nothing shows that a nudge records exactly one undo step. The test of edits that lack what they need presses only Ctrl+Right with nothing selected.

A mistake that mirrors a sign, such as Left adding instead of subtracting, or a negative angle being clamped or negated twice, would pass every current assertion. These are the cases I want to pin down, because the positive-direction checks already describe what the reverse should give.

For the counter-clockwise turn I keep the geometry that the clockwise comment already uses. P0 (0.1, 0.1) sits at (−0.1, −0.05) from the centre (0.2, 0.15). The clockwise map (dx, dy) → (dy, −dx) becomes (dx, dy) → (−dy, dx) counter-clockwise, so that offset goes to (0.05, −0.1) and P0 lands at (0.25, 0.05). From the clockwise result I can work out that P1 starts at (0.1, 0.2) and P3 at (0.3, 0.1). Under the new map P1 goes to (0.15, 0.05), P2 (0.3, 0.2) to (0.15, 0.25) and P3 to (0.25, 0.25). That is P1 0.1 m to the left of P0 and P3 0.2 m above it. This matches the corner order the mirror test already expects for a box stored at π/2, which gives me confidence in the expected values. The outline is the same 0.15..0.25 × 0.05..0.25 as in the clockwise case. Only the corner labels differ, and that is exactly what distinguishes the two directions.

I also read the angle back through GetSelectedItemRotation. The getter test shows that a stored −30° reads back as 30, so clockwise is positive on that side. A stored +π/2 should then read as −90. After that I call Rotate(90) on the same selection and expect the angle to return to 0 and P0 and P2 to return to (0.1, 0.1) and (0.3, 0.2). I check that with At, which rounds to 0.1 mm, rather than with Snap. Two rotations may leave floating residue that a string comparison would catch but the layout does not care about.

For the can, I select it at its centre (0.2, 0.5) and call Rotate(−90). A can's P0 is its centre, so turning it about itself must leave P0 at (0.2, 0.5) while Rot becomes π/2. Rotating back by 90 should give 0. I deliberately avoid Rotate(180) from π/2. Whether the stored angle is then −π/2 or 3π/2 depends on normalisation that nothing in the tests fixes yet, and I do not want this test to invent that rule.

For setting the angle directly, I mirror the existing comparison. One surface gets Rotate(−90), the other Rotate(30) followed by SetSelectedItemRotation(−90), and their Snaps must be equal. The positive case already demands exact Snap equality for the same pair of paths, so by symmetry the negative case should meet the same bar.

In the keyboard section, after the existing Right and Up, I press Ctrl+Left and Ctrl+Down. P0 should go back from (0.101, 0.101) to (0.1, 0.1). Then I ctrl-click the tall box so that two shapes are selected and press Ctrl+Left once. The small box's P0 should become (0.099, 0.1) and the tall box's P0 should go from its standard (0.4, 0.05) to (0.399, 0.05). Ctrl+Down then lowers both by 0.001 m, to (0.099, 0.099) and (0.399, 0.049). The ctrl-click lands on (0.45, 0.2), and after the small box has moved back to 0.1..0.3 in x nothing else lies there, so it only adds the tall box. An implementation that nudges only the last clicked shape would fail here.

In the undo table I add three entries: a single-box Rotate(−90), a single-box Ctrl+Left, and a two-box Ctrl+Down. Each runs on a fresh surface, must change the Snap, and must be fully undone by one Undo and restored by one Redo. The two-box Ctrl+Down matters most, because a loop that records one step per moved shape would need two Undo calls and fail the equality check. I extend the comment above the table so that it names these reverse-direction and keyboard entries.

For the no-op case I press all four Ctrl+arrows with nothing selected instead of only Ctrl+Right, and reword the comment to say so. The existing check still applies unchanged: the Snap stays as after the rotation, and a single Undo reaches the start. So none of the four directions may record a step or move anything.

I considered also covering zooming out with a negative wheel delta, since only Wheel(120) is tried. But the zoom-in comment fixes only one scale factor. I cannot derive the zoomed-out pixel mapping from anything the tests state, and guessing it would make the test assert an invented number. The directional edits, by contrast, have their expected values fully fixed by the clockwise and Right/Up cases already in the file. I also leave SetSelectedItemRotation with a negative fraction alone, because "fraction dropped" could mean truncation or flooring for negatives, and the current tests do not settle which.

None of the existing assertions change or loosen. The only comments I touch are the two whose wording would become incomplete: the one above the undo table and the list of edits that lack what they need.

@@ -186,6 +186,27 @@
             At(0.25, 0.05, small.P2);
             At(0.15, 0.05, small.P3);
 
+            // A negative angle turns the other way: counter-clockwise, stored as +π/2 and read
+            // back as −90. The same offset (−0.1, −0.05) maps by (dx, dy) → (−dy, dx) to (0.05,
+            // −0.1), so P0 lands at (0.25, 0.05), with P1 0.1 m to its left and P3 0.2 m above,
+            // as for the mirrored box turned by π/2. The outline is again 0.15..0.25 × 0.05..0.25.
+            c = new LayoutSurface();
+            c.ClickAt(0.2, 0.15);
+            c.Rotate(-90);
+            Assert.Equal(-90, c.GetSelectedItemRotation());
+            small = c.Applied()[0];
+            Assert.Equal(Math.PI / 2, small.Rot, 6);
+            At(0.25, 0.05, small.P0);
+            At(0.15, 0.05, small.P1);
+            At(0.15, 0.25, small.P2);
+            At(0.25, 0.25, small.P3);
+            // Turning back clockwise by the same angle restores the original outline.
+            c.Rotate(90);
+            small = c.Applied()[0];
+            Assert.Equal(0, small.Rot, 6);
+            At(0.1, 0.1, small.P0);
+            At(0.3, 0.2, small.P2);
+
             // The layout turns a quarter clockwise about the middle of its bounds, (0.425, 0.4).
             c = new LayoutSurface();
             c.LayoutRotate();
@@ -232,6 +253,16 @@
             c.MirrorY();
             At(0.375, 0.275, c.Applied()[2].P0);
             Assert.Equal(-Math.PI / 2, c.Applied()[2].Rot, 6);
+
+            // Turned alone, a can keeps its centre and takes the angle either way.
+            c = new LayoutSurface();
+            c.ClickAt(0.2, 0.5);
+            c.Rotate(-90);
+            At(0.2, 0.5, c.Applied()[2].P0);
+            Assert.Equal(Math.PI / 2, c.Applied()[2].Rot, 6);
+            c.Rotate(90);
+            At(0.2, 0.5, c.Applied()[2].P0);
+            Assert.Equal(0, c.Applied()[2].Rot, 6);
         }
 
         [Fact]
@@ -267,6 +298,16 @@
             c.Rotate(30);
             c.SetSelectedItemRotation(90);
             Assert.Equal(rotated.Snap(), c.Snap());
+
+            // A negative angle set directly matches a counter-clockwise rotation the same way.
+            rotated = new LayoutSurface();
+            rotated.ClickAt(0.2, 0.15);
+            rotated.Rotate(-90);
+            c = new LayoutSurface();
+            c.ClickAt(0.2, 0.15);
+            c.Rotate(30);
+            c.SetSelectedItemRotation(-90);
+            Assert.Equal(rotated.Snap(), c.Snap());
         }
 
         [Fact]
@@ -338,13 +379,15 @@
             Action<LayoutSurface> pickTwo = s => { s.ClickAt(0.2, 0.15); s.ClickAt(0.45, 0.2, ctrl: true); };
             // Each entry runs on a fresh surface and must change the Snap. One Undo must restore
             // the Snap from before it and one Redo the Snap from after it, so each entry counts as
-            // a single step, even one built from several calls.
+            // a single step, even one built from several calls. This holds for counter-clockwise
+            // turns and for keyboard nudges too, also when a nudge moves two shapes.
             var edits = new Action<LayoutSurface>[]
             {
                 s => s.Add(Small),
                 s => s.Add(CratePattern),
                 s => { pickTwo(s); s.Remove(); },
                 s => { pickTwo(s); s.Rotate(90); },
+                s => { s.ClickAt(0.2, 0.15); s.Rotate(-90); },
                 s => { pickTwo(s); s.Copy(); s.Paste(); },
                 s => s.LayoutRotate(),
                 s => s.MoveLayoutToCenterOfContainer(),
@@ -355,6 +398,8 @@
                 s => { pickTwo(s); s.SetSelectedItemRotation(45); },
                 s => { pickTwo(s); s.SetSelectedItemPosition(300, 300, 10); },
                 s => s.Drag(Px(0.2, 0.15), Px(0.3, 0.15)),
+                s => { s.ClickAt(0.2, 0.15); s.Key(Keys.Control | Keys.Left); },
+                s => { pickTwo(s); s.Key(Keys.Control | Keys.Down); },
             };
             foreach (var edit in edits)
             {
@@ -389,6 +434,19 @@
             k.Key(Keys.Control | Keys.Right);
             k.Key(Keys.Control | Keys.Up);
             At(0.101, 0.101, k.Applied()[0].P0);
+            // Ctrl+Left and Ctrl+Down take it back by the same 0.001 m, to (0.1, 0.1).
+            k.Key(Keys.Control | Keys.Left);
+            k.Key(Keys.Control | Keys.Down);
+            At(0.1, 0.1, k.Applied()[0].P0);
+            // With the tall box ctrl-clicked as well, one nudge moves both: small P0 to (0.099,
+            // 0.1) and tall P0 from (0.4, 0.05) to (0.399, 0.05), then Down lowers both by 0.001 m.
+            k.ClickAt(0.45, 0.2, ctrl: true);
+            k.Key(Keys.Control | Keys.Left);
+            At(0.099, 0.1, k.Applied()[0].P0);
+            At(0.399, 0.05, k.Applied()[1].P0);
+            k.Key(Keys.Control | Keys.Down);
+            At(0.099, 0.099, k.Applied()[0].P0);
+            At(0.399, 0.049, k.Applied()[1].P0);
         }
 
         [Fact]
@@ -688,11 +746,14 @@
             c.ClickAt(0.2, 0.15);
             c.Rotate(90);
             string rotated = c.Snap();
-            // Each of these lacks what it needs: a nudge with nothing selected, align and
-            // distribute with one shape, and Ctrl+Q. The Snap stays as after the rotation, and one
-            // Undo reaches the start, so none of them recorded a step.
+            // Each of these lacks what it needs: nudges in all four directions with nothing
+            // selected, align and distribute with one shape, and Ctrl+Q. The Snap stays as after
+            // the rotation, and one Undo reaches the start, so none of them recorded a step.
             c.SelectAll(false);
             c.Key(Keys.Control | Keys.Right);
+            c.Key(Keys.Control | Keys.Left);
+            c.Key(Keys.Control | Keys.Up);
+            c.Key(Keys.Control | Keys.Down);
             c.ClickAt(0.2, 0.15);
             c.Align(AlignType.Left);
             c.Distribute(true);
